Slot287Builder runs its whole component registration again if it is triggered twice on the same builder, although the moves and removals assume a single pass. A repeated run should fail at once with an InvalidOperationException and leave the component list alone. The first run must behave as it does today.

AddComponentsInternal goes straight into base.AddComponentsInternal() and then continues on Bootstrapper, with nothing that records whether this has already happened. The method's own comment says that the moves and removals further down refer to components the Slot137 registration added. That makes it an ordered recipe which expects a fresh list. A second pass starts from a list that the first pass has already rearranged, so it probably leaves duplicate components or a wrong order, and the cause would be hard to trace from the resulting slot.

I want the builder to remember that registration has started and to throw an InvalidOperationException on any later call. Returning silently would also protect the list after a successful first pass, but it would hide the caller's mistake. It would be worse after a first pass that threw halfway, because the second call would then appear to succeed on a half-built list. For the same reason I set the flag before the base call and not at the end of the method: a failed pass cannot be safely repeated on the same bootstrapper either.

With one call, the flag is false, the check passes, and base.AddComponentsInternal() runs exactly as it does now. With two calls on one builder, the present code runs the base registration twice. With the check, it runs once, and the second call throws before it reaches Bootstrapper. The flag belongs to the instance, so two builders do not affect each other. This suits the factory registered under key 287, which creates a new Slot287Builder for each bootstrapper it is given.

A test should pin down that a second run throws and leaves the component list as the first run left it, and that a run after a failed first pass throws as well. It still has to be checked that no code deliberately reuses one builder after clearing its bootstrapper, since that would now be refused.

@@ -5,6 +5,7 @@
  * of the new components are moved ahead of the Slot137 sticky-icon component before four Slot137
  * components are removed. Respin restoring and sounds are added last.
  */
+using System;
 using TelmeRia.Slot.BootstrapperModules;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.SlotCommon;
@@ -29,6 +30,10 @@
     /// </summary>
     public class Slot287Builder : Slot137Builder<Slot287BuilderModule>
     {
+        // Set when the registration starts, not when it ends, so that a pass that failed halfway
+        // cannot be repeated on a partly filled component list.
+        private bool _registrationStarted;
+
         public Slot287Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
@@ -37,8 +42,20 @@
 
         // Protected methods ------------------------------------------------
 
+        /// <summary>
+        /// Registers the Slot287 components. Can run only once per builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The registration was already started.</exception>
         protected override void AddComponentsInternal()
         {
+            // The moves and removals below expect a list that this method has not changed yet.
+            if (_registrationStarted)
+            {
+                throw new InvalidOperationException(
+                    "Slot287 components can be registered only once per builder.");
+            }
+            _registrationStarted = true;
+
             // Slot137 registration runs first, because the moves and removals below refer to
             // components it added.
             base.AddComponentsInternal();
